The stat and kill-reward code of the Questionable Drugs item repeats itself. Every stat line in the stat recalculation rebuilds the same stack formula from scratch. The buff and item counts are read twice. The buff duration formula is written twice on kill. The curse loop recomputes a power function in its condition on every pass. Together this makes the numbers hard to check against the item description and easy to get out of step when one copy is tuned. The rules should each be stated once, and the game behaviour must not change at all.

AdjustStats first checks `body.GetBuffCount(myItemBuff) > 0 && body.inventory.GetItemCount(myItemDef) > 0`. It then calls both getters again to fill `buffCount` and `itemCount`. After that, seven separate lines each spell out `(float)(buffCount * 0.04 * (0.5 + itemCount * 0.5))`: damage, regen, armor, the shield top-up, maxShield, maxHealth and attackSpeed. Crit and move speed use the same shape with 0.8 and 0.01. The summary comment describes one multiplier, s × (0.5 + 0.5n), but the code never names it. A reader has to compare seven long expressions to confirm they really are the same.

I want to read the two counts once, test those locals, and compute three named bonuses at the top of the block: `percentBonus`, `critBonus` and `moveSpeedBonus`. Each stat line then says only what it changes. I keep every bonus as the same double expression in the same operand order, cast to float. Reordering to `buffCount * (0.5 + itemCount * 0.5) * 0.04` would be neater, but it can round differently in the last bit, and I want the values to be bit-for-bit what they are today.

For the same reason I keep `x += x * bonus` and do not write `x *= 1f + bonus`. The latter is the more usual idiom, but it is a different float operation.

The `GetItemCount` call now runs even when there are no buff stacks. Before, the `&&` skipped it in that case. It is a plain read with no side effects, and it stays inside the `body.inventory` check, so nothing new can fail there.

The shield handling keeps its order. The full-shield comparison still comes before maxShield grows, and both use `percentBonus` computed from the same counts, so that comment stays true. As an example, take ten stacks and one item. `percentBonus` is 10 × 0.04 × 1.0 = 0.4, `critBonus` is 8 and `moveSpeedBonus` is 0.1. These match what the repeated expressions give now and what the doc comment promises: +40%, +8 crit and +10% speed. With two items each is 1.5 times as much.

In the kill handler, the roll branch reads `body.GetBuffCount(myItemBuff)` into `buffer` and then reads it again into `counter` with nothing in between. I can set `counter = buffer`. The duration `18f-Mathf.Clamp((itemCount - 1f) / 1.33f, 0, 6)` appears both in the re-add loop and in the assignment to `countend`. I compute it once as a local `duration`, along with the `15 + 10 * itemCount` cap, before `ClearTimedBuffs`. Both are pure arithmetic on `itemCount`, so computing them earlier changes nothing. With one item the duration is 18 and the cap 25. With two items it is about 17.25 and the cap 35. That matches the existing comment, which I leave as it is. The `started` flag is set through `if(started == 0) { started = 1; }`, which is just `started = 1;` written in four lines, so I collapse it.

The curse branch puts `Mathf.Pow(...)` directly in the `for` condition, so it is evaluated on every iteration. The loop only adds `PermanentCurse`, never `myItemBuff`, and luck does not move inside the loop, so the bound is the same every time. Hoisting it into a `curseBound` local makes that explicit and avoids the repeat work. The integer division `body.GetBuffCount(myItemBuff) / 20` and the use of `report.attackerMaster.luck` stay exactly as they are. If the master were missing, the dereference happened on the first condition check before any curse was added, and it still happens before any curse is added now. With one item, no stacks and zero luck the bound is 2^0.75 ≈ 1.68. The loop runs for i = 0 and 1 and gives two curses, as before. At 20 stacks the bound is 2^1.75 ≈ 3.36 and it still gives four. I add a short line to the comment saying the bound is computed once.

A test should pin down the computed stats for a body with ten stacks and one or two items, and check they equal the current figures exactly. It should also cover the duration and cap for one, two and nine items, and the curse count for zero and twenty stacks at zero luck. No names other code might use change. The fields, the item and buff defs and the tokens all stay.

@@ -74,29 +74,33 @@
         {
             if (body.inventory)
             {
-                if (body.GetBuffCount(myItemBuff) > 0 && body.inventory.GetItemCount(myItemDef) > 0)
+                int buffCount = body.GetBuffCount(myItemBuff);
+                int itemCount = body.inventory.GetItemCount(myItemDef);
+                if (buffCount > 0 && itemCount > 0)
                 {
-                    int buffCount = body.GetBuffCount(myItemBuff);
-                    int itemCount = body.inventory.GetItemCount(myItemDef);
+                    // Each bonus is worked out once from the stack multiplier s × (0.5 + 0.5n).
+                    float percentBonus = (float)(buffCount * 0.04 * (0.5 + itemCount * 0.5));
+                    float critBonus = (float)(buffCount * 0.8 * (0.5 + itemCount * 0.5));
+                    float moveSpeedBonus = (float)(buffCount * 0.01 * (0.5 + itemCount * 0.5));
                     // The percentages apply to the values orig already computed, so they multiply
                     // on top of other bonuses.
-                    body.damage += body.damage * (float)(buffCount * 0.04*(0.5+itemCount*0.5));
-                    body.crit += (float)(buffCount * 0.8 * (0.5 + itemCount * 0.5));
-                    body.regen += body.regen * (float)(buffCount * 0.04 * (0.5 + itemCount * 0.5));
-                    body.armor += body.armor * (float)(buffCount * 0.04 * (0.5 + itemCount * 0.5));
+                    body.damage += body.damage * percentBonus;
+                    body.crit += critBonus;
+                    body.regen += body.regen * percentBonus;
+                    body.armor += body.armor * percentBonus;
                     if (body.maxShield > 0)
                     {
                         // This check comes before maxShield grows: a full shield is topped up so
                         // it stays full.
                         if (body.healthComponent.shield == body.maxShield)
                         {
-                            body.healthComponent.shield += body.maxShield * (float)(buffCount * 0.04 * (0.5 + itemCount * 0.5));
+                            body.healthComponent.shield += body.maxShield * percentBonus;
                         }
-                        body.maxShield += body.maxShield * (float)(buffCount * 0.04 * (0.5 + itemCount * 0.5));
+                        body.maxShield += body.maxShield * percentBonus;
                     }
-                    body.maxHealth += body.maxHealth * (float)(buffCount * 0.04 * (0.5 + itemCount * 0.5));
-                    body.moveSpeed += body.moveSpeed * (float)(buffCount * 0.01 * (0.5 + itemCount * 0.5));
-                    body.attackSpeed += body.attackSpeed * (float)(buffCount * 0.04 * (0.5 + itemCount * 0.5));
+                    body.maxHealth += body.maxHealth * percentBonus;
+                    body.moveSpeed += body.moveSpeed * moveSpeedBonus;
+                    body.attackSpeed += body.attackSpeed * percentBonus;
                         
                 }
             }
@@ -115,10 +119,7 @@
                 int itemCount = body.inventory.GetItemCount(myItemDef.itemIndex);
                 if (itemCount > 0)
                 {
-                    if(started == 0)
-                    {
-                        started = 1;
-                    }
+                    started = 1;
                     // The roll uses the master's luck.
                     if (Util.CheckRoll(80f, body.master))
                     {
@@ -128,20 +129,24 @@
                         // 12 s from nine items up.
                         body.AddTimedBuff(myItemBuff, 5f);
                         int buffer = body.GetBuffCount(myItemBuff);
-                        counter = body.GetBuffCount(myItemBuff);
+                        counter = buffer;
+                        float duration = 18f - Mathf.Clamp((itemCount - 1f) / 1.33f, 0, 6);
+                        int maxStacks = 15 + 10 * itemCount;
                         body.ClearTimedBuffs(myItemBuff);
                         for (int i = 0; i < buffer; i++)
                         {
-                            body.AddTimedBuff(myItemBuff, 18f-Mathf.Clamp((itemCount - 1f) / 1.33f, 0, 6), 15+10*itemCount);
+                            body.AddTimedBuff(myItemBuff, duration, maxStacks);
                         }
-                        countend = 18f - Mathf.Clamp((itemCount - 1f) / 1.33f, 0, 6);
+                        countend = duration;
                     }
                     else
                     {
                         // buffCount / 20 is integer division. With one item, no stacks and zero
                         // luck, the bound is 2^0.75 ≈ 1.68, giving 2 curses. At 20 stacks it is
                         // 2^1.75 ≈ 3.36, giving 4. Higher luck raises the exponent.
-                        for (int i = 0; i < Mathf.Pow(2f + (itemCount - 1f) * 1.25f, 0.75f + body.GetBuffCount(myItemBuff) / 20 + report.attackerMaster.luck); i++)
+                        // The bound is worked out once; adding curses does not change the stacks it reads.
+                        float curseBound = Mathf.Pow(2f + (itemCount - 1f) * 1.25f, 0.75f + body.GetBuffCount(myItemBuff) / 20 + report.attackerMaster.luck);
+                        for (int i = 0; i < curseBound; i++)
                         {
                             body.AddBuff(RoR2Content.Buffs.PermanentCurse);
                         }
